When charm person fails, the caster usually hears nothing. An already charmed target, a charmed caster, a target above the spell's level, an immune target, a successful saving throw and a player target all look identical: the spell simply does nothing. Players can't tell a hopeless attempt from bad luck. Every one of these refusals should give the caster a line saying why, and a player target should never be reported as something worth retrying. Someone who resists, or a player who is refused after the save, should also learn who tried. Existing lines, check order, dice use and success stay unchanged.

The spell is a chain of checks, and each failed check ends the cast with an outcome that is not marked as succeeded. Three of those checks already speak to the caster: casting on yourself, going over the follower limit, and casting in a room where the law forbids it. The other six return the outcome without adding any message. The header comment admits as much when it says most failures come back without one.

That silence matters because the six causes call for different responses. An immune target will never be charmed, so the caster should give up. A target above the spell's level could be tried again by a stronger caster. A target that made its saving throw may well fail the next one. A charmed caster has to be freed first. Today all of these produce the same empty result, and the player has nothing to go on.

The cause is simply that the bare returns carry no explanation. Nothing about the checks themselves is wrong, so I leave the conditions alone. The level comparison stays strictly less-than, so equal levels still pass, as the comment above it promises. The immunity mask, the limit of 20 levels per follower and the law-room test also keep their present form.

I considered having each check yield a reason code and mapping codes to text at the end. That would be a larger structure than the spell needs, because the three speaking branches already show the house pattern: a public constant for the line, then a message to the caster, then the return. Six more constants in that style, plus one for the target, fit the existing code better and keep each reason next to the check it explains.

What I do want to fold together is the pair of steps that would otherwise appear nine times, telling the caster and returning the outcome. A small private helper, Refuse, takes the outcome, the caster, the target and the line, fills in the target's name, and hands the outcome back. The three existing refusals go through it as well. Their constants contain no $N, so the name replacement leaves their text exactly as it is now.

The wording needs some care. The name goes in with a plain Replace, so it appears exactly as stored. A stored name may well start with a lowercase article, so I put $N and $n inside the new sentences and never at the start. The level line talks about the spell being too weak, since the comparison uses attempt.Level, which need not be the caster's own level. For a target that is already charmed, the line says only that, because the check does not show whose follower it is.

The awkward spot is the saving throw. It is rolled before the check for a player target, and the existing comment notes that a player therefore still uses up a random draw. If I just attached a line to each of the two branches in their present order, a player who saved would get the resist line and a player who failed the save would get the player line. The caster would see two explanations for one permanent refusal, and the first would invite another pointless try.

So the roll moves into a local, resisted, and the player check is read before it. The draw happens in the same place with the same arguments, so a seeded sequence advances exactly as before. Both branches end in a refusal, so swapping the order in which they are read cannot turn a failure into a success or the reverse. Only the choice of line depends on it. I rewrite the comment there, because the roll no longer decides anything before the player check.

Those two branches also tell the target. Someone who shook off a charm has reason to know who cast it, and a player refused after the save is in the same position. The earlier refusals stay between the spell and the caster: a charmed, higher-level or immune target was never really put to the test. This also keeps the target's line tied to a single point, reaching the saving throw.

Take a spell of level 10 aimed at a creature of level 25 named "the ogre", where neither side is charmed. Today 10 is less than 25, so the cast returns with no message from that branch. Under the new lines the same comparison holds, and the caster gets "Your spell is too weak to charm the ogre." The outcome is still not marked as succeeded, and no saving throw is rolled in either case, because the return comes first.

Now take a spell of level 20 on a player of level 5 who is neither charmed nor immune. Today the save is rolled, and whichever way it falls, one of two bare returns follows. With the new lines the roll still happens once. The player then hears that they shrug off the caster's charm, and the caster reads "You cannot charm another player." Both lines are the same whether resisted is true or false.

An attempt that is missing its caster, its target or its random source stays silent, and the new header text says so. That case is about a malformed attempt, not about a reason a player could act on, so I don't invent an explanation for it. The remaining header sentences about binding and success still hold, but the claim that most failures are silent does not, so it goes.

For callers, the visible difference is that some unsucceeded outcomes now carry messages where they used to carry none. The spell is registered in SkillEffects through CharmSpell.Entry, which keeps its name and shape. Code that treats any message as a sign of success would be misled, but the three existing refusals already send messages without succeeding, so that reading is probably not relied on anywhere. It is still worth checking.

A test should pin one line per refusal, each with Succeeded still false, and should confirm that the three older texts are unchanged. The player case deserves two runs, one with a save that holds and one that fails, both giving the same caster line and exactly one roll. A creature that saves should produce two messages, one addressed to it and one to the caster. Equal spell and target levels should still get past the level check, so the boundary is not moved by accident.

@@ -1,7 +1,10 @@
 /*
  * Casts charm person by running a chain of checks in a fixed order; each failure returns an
- * unsucceeded outcome, most of them without any message. Only after every check passes does
- * Charming bind the target to the caster. Both sides then get a line and Succeeded is set.
+ * unsucceeded outcome with a line telling the caster why. Only an attempt that lacks a caster,
+ * a target or a random source is refused in silence. Once the saving throw has been rolled, a
+ * target that resists, or that is a player, is also told who tried to charm it.
+ * Only after every check passes does Charming bind the target to the caster. Both sides then
+ * get a line and Succeeded is set.
  * InLawRoom resolves the caster's coordinates to room data and treats a failed lookup as not
  * lawful.
  */
@@ -25,6 +28,22 @@
     public const string SoNice = "Isn't $n just so nice?";
 
     public const string AdoringEyes = "$N looks at you with adoring eyes.";
+
+    // Names are filled in exactly as stored and may begin with a lowercase article, so the
+    // refusal lines below never start with one.
+    public const string AlreadyCharmed = "You cannot charm $N, who is already charmed.";
+
+    public const string CharmedYourself = "You cannot charm anyone while you are charmed yourself.";
+
+    public const string TooWeak = "Your spell is too weak to charm $N.";
+
+    public const string NeverWorks = "No charm will ever work on $N.";
+
+    public const string NotPlayers = "You cannot charm another player.";
+
+    public const string NoHold = "Your charm fails to take hold of $N.";
+
+    public const string ShrugOff = "You shrug off the charm that $n casts on you.";
 
     public static SkillEffectEntry Entry
     {
@@ -52,58 +71,60 @@
 
         if (ReferenceEquals(target, caster))
         {
-            Say(outcome, caster, LikeYourself);
-
-            return outcome;
+            return Refuse(outcome, caster, target, LikeYourself);
         }
 
         if (Charming.IsCharmed(target))
         {
-            return outcome;
+            return Refuse(outcome, caster, target, AlreadyCharmed);
         }
 
         if (Charming.IsCharmed(caster))
         {
-            return outcome;
+            return Refuse(outcome, caster, target, CharmedYourself);
         }
 
         // The spell level must be at least the target's level, so equal levels pass.
         if (attempt.Level < target.Level)
         {
-            return outcome;
+            return Refuse(outcome, caster, target, TooWeak);
         }
 
         if ((target.Immune & DamageFlags.Charm) != 0)
         {
-            return outcome;
+            return Refuse(outcome, caster, target, NeverWorks);
         }
 
-        // The saving throw is rolled before the NPC check, so a player target still uses up a
-        // random draw before being refused.
-        if (SavingThrows.Saves(attempt.Level, target, DamageClass.Charm, attempt.Random))
+        // The saving throw is rolled for every target, so a player still uses up a random draw
+        // before being refused.
+        bool resisted = SavingThrows.Saves(attempt.Level, target, DamageClass.Charm, attempt.Random);
+
+        // A player is refused with the same line whichever way the roll went, because the line
+        // for a resisted charm would suggest that another try could work.
+        if (!target.IsNpc)
         {
-            return outcome;
+            Say(outcome, target, ShrugOff.Replace("$n", caster.Name));
+
+            return Refuse(outcome, caster, target, NotPlayers);
         }
 
-        if (!target.IsNpc)
+        if (resisted)
         {
-            return outcome;
+            Say(outcome, target, ShrugOff.Replace("$n", caster.Name));
+
+            return Refuse(outcome, caster, target, NoHold);
         }
 
         // The limit of one follower per 20 levels is passed as 20; how nearby followers are
         // counted is up to Charming.WouldExceedCap.
         if (Charming.WouldExceedCap(caster, attempt.Nearby, 20))
         {
-            Say(outcome, caster, OnePer20Levels);
-
-            return outcome;
+            return Refuse(outcome, caster, target, OnePer20Levels);
         }
 
         if (InLawRoom(caster))
         {
-            Say(outcome, caster, NotHere);
-
-            return outcome;
+            return Refuse(outcome, caster, target, NotHere);
         }
 
         Charming.BindWithAffect(target, caster, attempt.Level, attempt.Random);
@@ -114,6 +135,19 @@
         Say(outcome, caster, AdoringEyes.Replace("$N", target.Name));
 
         outcome.Succeeded = true;
+
+        return outcome;
+    }
+
+    // Tells the caster why the spell did nothing and hands back the outcome, which is left
+    // unsucceeded. $N in the line stands for the target's name.
+    private static SkillOutcome Refuse(
+        SkillOutcome outcome,
+        Character caster,
+        Character target,
+        string line)
+    {
+        Say(outcome, caster, line.Replace("$N", target.Name));
 
         return outcome;
     }
